Images resized to a requested width or height can come back with red bars along two edges, and very thin images cannot be resized at all because the call throws. A 1000x199 picture asked for at width 100 shows red columns left and right; a 1000x3 one fails outright. The resized image should always be covered by the picture from edge to edge, fit within the requested bounds, and be at least one pixel on each side. Its dimensions should be the nearest whole pixels to the source's proportions, even where that differs by a pixel from today.

Resizing by dimensions happens in two stages today. ResizeImage asks GetSizeAdjustedToAspectRatio for a size that keeps the source's proportions inside the requested box, then passes that size to ResizeImageKeepAspectRatio. The second method does not trust the size it receives: it computes its own scale factor, centres the picture, and clears the canvas to Color.Red beforehand. Whatever the picture does not reach stays red.

If the first stage were exact, the second would never have anything to letterbox. It is not exact, because the size comes from integer division, which truncates. The shorter side loses up to almost a pixel, and on a small result that is a noticeable share of the height. The second method then finds that the height ratio is slightly smaller than the width ratio, scales the picture by the smaller one, and the picture no longer spans the full width. The truncation is the cause and the red bars are how it shows.

Take a 1000x199 source with only a width of 100 requested, so the height bound is 199. The landscape branch computes 100 * 199 / 1000, which truncates to 19, and the size becomes 100x19. The ratios are then 0.1 for the width and 19/199, about 0.0955, for the height. The smaller one wins, destX converts from about 2.26 to 2, and destWidth is the ceiling of about 95.48, so 96. The picture covers columns 2 to 97 and columns 0, 1, 98 and 99 stay red.

The second failure has the same root. For a 1000x3 source at width 100, 100 * 3 / 1000 truncates to 0, so the size is 100x0. The Bitmap constructor rejects a zero side with an ArgumentException, and the caller gets an exception for a perfectly valid picture and a perfectly valid width. A tall strip limited by its height runs into the same thing through the portrait branch, with the axes exchanged.

The obvious small remedy is to change the clear colour to white or black. I don't want that: it hides the bars on some pictures and leaves them on others, and the picture still doesn't fill the area that was asked for. Another remedy is to keep the letterboxing and draw a pixel or two larger so the bars get covered. That only adds a second rounding correction on top of the first, and it does nothing for the zero side.

What I want instead is for one place to decide the size and for the drawing to fill it. Once the size is the nearest whole-pixel match to the source's proportions, a centred scale inside it has no purpose. ResizeImageKeepAspectRatio can take the requested box, ask GetSizeAdjustedToAspectRatio for the final size, and hand the picture to the private ResizeImage, whose own description says that it resizes to the specified width and height and may skew. The skew is then only the sub-pixel difference that rounding makes unavoidable, except on strips so thin that a side has to be held at one pixel.

The size calculation itself also deserves a rewrite. The current version works with width and height exchanged and swaps them back when it builds the Size, and it repeats the same logic for landscape and portrait. Comparing the two ratios directly makes the orientation check unnecessary. If the width ratio is smaller or equal, the width takes its bound and the height follows from that ratio; otherwise the height takes its bound and the width follows. Working in double also means that the products of two sides are no longer formed in int, where very large images could overflow.

With that, 1000x199 at width 100 gives ratios of 0.1 and 1. The width stays 100, the height is 19.9 rounded to 20, and the picture is stretched across all of 100x20. The 1000x3 strip gives 0.3 for the height, which rounds to 0 and is raised to 1, so the result is 100x1 instead of an exception. Where the proportions divide evenly nothing moves: 400x200 into a 100x100 box is 100x50 both before and after.

Rounding must not push a side past its bound. The side that isn't limiting has an exact length no greater than its bound, because its own ratio is at least as large as the one applied. The bound is a whole number, so rounding to the nearest integer can reach it but not exceed it. The floor of one pixel is harmless for the same reason, since any positive bound is at least one.

I apply that floor only to the derived side, not to the limiting one. If a caller passes a width of zero or less, the limiting side carries that value through to the bitmap, which should still refuse it as it does now. Flooring both sides would quietly turn a bad request into a one-pixel image, and that is a different decision from the one I am making here.

Some callers will see a size that differs by a pixel, and I accept that knowingly. The 1000x199 picture comes back 20 high instead of 19. There is also a case in the other direction: 1000x505 into a 100x50 box gives 100x50 now, because 50.5 truncates to 50 and passes the comparison. Under the new rule the height is limiting, the width is about 99.01, and the result is 99x50, which is closer to the true proportions. Anyone storing exact expected dimensions would need to know this, so the requirement states it.

The public ResizeImage barely changes. A missing side still takes the source's own size, resizing by dimensions still happens only when a width or height is supplied, and the byte limit still comes after it. The only difference there is that the box goes straight to ResizeImageKeepAspectRatio rather than being reduced beforehand. Several comments need correcting, though: the helper's parameter descriptions speak of the resized width or 0, while they now describe bounds, and 0 was never a usable value.

Before relying on the private ResizeImage as the only drawing routine, I have to check that it sets up its canvas as the letterboxing method does: a 24 bit format, the source's resolution, high quality bicubic sampling and the flipped wrap mode. I expect that it does, since it serves the same kind of job, but a difference there would alter the look of every resized image. Transparent sources are worth a glance as well. The present code draws in SourceCopy mode, so the red clear probably never showed through them, but one sample would settle it.

Tests should pin the visible outcome rather than the arithmetic. A plain white 1000x199 source at width 100 should come back 100x20 with no red pixel in the first or last columns, and a 199x1000 source at height 100 should come back 20x100 with no red in the first or last rows. A 1000x3 source at width 100 should return 100x1 without throwing. Beyond that, 400x200 into 100x100 should stay 100x50, 1000x505 into 100x50 should be 99x50, and a width of zero should still throw.

@@ -42,6 +42,8 @@
 		
 		/// <summary>
 		/// Resizes an image to the specified width and height, while maintaining the aspect ratio.
+		/// The result fits within both sides, is at least one pixel wide and high, and is filled by
+		/// the image from edge to edge.
 		/// </summary>
 		/// <param name="image">The image to be resized.</param>
 		/// <param name="newWidth">The desired width of the resized image. If not provided, it defaults to the original image width.</param>
@@ -60,13 +62,11 @@
 			int width = newWidth ?? image.Width;
 			int height = newHeight ?? image.Height;
 
-			Size adjustedSize = GetSizeAdjustedToAspectRatio(image.Width, image.Height, width, height);
-
 			// Resizing happens only when a side was requested; with neither, only the byte limit
 			// can shrink the image.
 			if (newHeight.HasValue || newWidth.HasValue)
 			{
-				image = ResizeImageKeepAspectRatio(image, adjustedSize.Width, adjustedSize.Height);
+				image = ResizeImageKeepAspectRatio(image, width, height);
 			}
 
 			// The byte limit is applied after the dimension resize, to the already resized image.
@@ -98,7 +98,8 @@
 
 		/// <summary>
 		/// The method resizes an image with the specified width and height.
-		/// This change may result in skewed images.
+		/// The image is stretched over the whole result, so it is skewed unless the given size
+		/// keeps the aspect ratio of the source.
 		/// </summary>
 		/// <param name="image">The image to be resized.</param>
 		/// <param name="width">The width of the resized image.</param>
@@ -137,11 +138,11 @@
 		}
 
 		/// <summary>
-		/// Resize an Image without distortion
-		/// </summary>
-		/// <param name="image">The image to be resized.</param>
-		/// <param name="width">The width of the resized image (or 0).</param>
-		/// <param name="height">The height of the resized image (or 0).</param>
+		/// Resizes an image to the largest size of the same aspect ratio that fits the given bounds.
+		/// </summary>
+		/// <param name="image">The image to be resized.</param>
+		/// <param name="width">The greatest width the resized image may have.</param>
+		/// <param name="height">The greatest height the resized image may have.</param>
 		private static Image ResizeImageKeepAspectRatio(Image image, int width, int height)
 		{
 			if (image == null)
@@ -149,56 +150,10 @@
 				return null;
 			}
 
-			int sourceWidth = image.Width;
-			int sourceHeight = image.Height;
-
-			int sourceX = 0;
-			int sourceY = 0;
-			int destX = 0;
-			int destY = 0;
-
-			float nPercent;
-			// The smaller ratio wins so the whole source fits; e.g. 400x200 into 100x100 gives
-			// ratios 0.25 and 0.5, so 0.25 and a 100x50 image offset 25 down.
-			float nPercentW = ((float)width / (float)sourceWidth);
-			float nPercentH = ((float)height / (float)sourceHeight);
-			if (nPercentH < nPercentW)
-			{
-				nPercent = nPercentH;
-				// Convert.ToInt16 throws for offsets beyond the Int16 range.
-				destX = Convert.ToInt16((width - (sourceWidth * nPercent)) / 2);
-			}
-			else
-			{
-				nPercent = nPercentW;
-				destY = Convert.ToInt16((height - (sourceHeight * nPercent)) / 2);
-			}
-
-			int destWidth = (int)Math.Ceiling(sourceWidth * nPercent);
-			int destHeight = (int)Math.Ceiling(sourceHeight * nPercent);
-
-			Bitmap resizedImage = new Bitmap(width, height, PixelFormat.Format24bppRgb);
-
-			resizedImage.SetResolution(image.HorizontalResolution, image.VerticalResolution);
-
-			using (Graphics gfx = Graphics.FromImage(resizedImage))
-			{
-				// Areas not covered by the scaled image stay red as letterbox bars.
-				gfx.Clear(Color.Red);
-				gfx.CompositingMode = CompositingMode.SourceCopy;
-				gfx.CompositingQuality = CompositingQuality.HighQuality;
-				gfx.InterpolationMode = InterpolationMode.HighQualityBicubic;
-				gfx.SmoothingMode = SmoothingMode.HighQuality;
-				gfx.PixelOffsetMode = PixelOffsetMode.HighQuality;
-
-				using (var attributes = new ImageAttributes())
-				{
-					attributes.SetWrapMode(WrapMode.TileFlipXY);
-					gfx.DrawImage(image, new Rectangle(destX, destY, destWidth, destHeight), sourceX, sourceY, sourceWidth, sourceHeight, GraphicsUnit.Pixel, attributes);
-				}
-			}
-
-			return resizedImage;
+			Size size = GetSizeAdjustedToAspectRatio(image.Width, image.Height, width, height);
+
+			// The size already follows the source's proportions, so filling it needs no bars.
+			return ResizeImage(image, size.Width, size.Height);
 		}
 
 		/// <summary>
@@ -284,43 +239,22 @@
 		/// </summary>
 		/// <param name="sourceWidth">Width of the source image.</param>
 		/// <param name="sourceHeight">Height of the source image.</param>
-		/// <param name="destinationWidth">Width of the desination image.</param>
-		/// <param name="destinationHeight">Height of the desination image.</param>
+		/// <param name="destinationWidth">Greatest width of the destination image.</param>
+		/// <param name="destinationHeight">Greatest height of the destination image.</param>
 		/// <returns>Size of the resized image.</returns>
 		private static Size GetSizeAdjustedToAspectRatio(int sourceWidth, int sourceHeight, int destinationWidth, int destinationHeight)
 		{
-			// Square images take the portrait branch.
-			bool isLandscape = sourceWidth > sourceHeight;
-
-			int width;
-			int height;
-
-			if (isLandscape)
-			{
-				width = destinationWidth * sourceHeight / sourceWidth;
-				height = destinationWidth;
-
-				if (width > destinationHeight)
-				{
-					height = destinationHeight * sourceWidth / sourceHeight;
-					width = destinationHeight;
-				}
-			}
-			else
-			{
-				height = destinationHeight * sourceWidth / sourceHeight;
-				width = destinationHeight;
-
-				if (height > destinationWidth)
-				{
-					width = destinationWidth * sourceHeight / sourceWidth;
-					height = destinationWidth;
-				}
-			}
-
-			// Width and height are passed swapped into the Size, so the computation above works in
-			// swapped axes.
-			return new Size(height, width);
+			double widthRatio = (double)destinationWidth / sourceWidth;
+			double heightRatio = (double)destinationHeight / sourceHeight;
+
+			// The side with the smaller ratio takes its bound and the other follows, rounded to the
+			// nearest pixel but never to zero; e.g. 1000x199 into 100x199 gives 100x20.
+			if (widthRatio <= heightRatio)
+			{
+				return new Size(destinationWidth, Math.Max(1, (int)Math.Round(sourceHeight * widthRatio)));
+			}
+
+			return new Size(Math.Max(1, (int)Math.Round(sourceWidth * heightRatio)), destinationHeight);
 		}
 	}
 }
